The shared id code can tell which category an id belongs to, but not the reverse. Code holding a pet, unlockable, stackable or challenge category has no way to ask which ids make up that family. It has to pick the right pair of bound constants by hand, and the unlockable treats have no such pair at all. We want each of these four category enums to give the first and last id of its family, inclusive, and to say plainly when a category has none. Existing classification results must stay exactly as they are.

The id helpers here work in one direction. Given a CatID, an UnlockableItemID, a StackableItemID or a ChallengeID, a Type method answers with a category. Nothing takes the category and answers with the ids. Anyone who starts from ChallengeType.Photo or UnlockableType.Pendant has to know that the matching pair of constants lives in IDs, and has to type both names correctly.

That need is real in the program. The item description code loops from IDs.FirstPendant to IDs.LastPendant, and the shop item code does the same for stage backgrounds, stage props and agility courses. Each such loop names its two bounds separately, so a First from one family beside a Last from another compiles without complaint and silently walks the wrong ids.

The unlockable treats are the awkward case. Their test compares directly against UnlockableItemID.Treats_Zingy and UnlockableItemID.Treats_Super, so the bounds are buried in a method body. A loop over those treats would have to repeat the two literals, and a later change to one copy would leave the other behind. I want them declared as constants beside the other unlockable bounds, with the test reading from there.

The shape I settle on is an extension method called GetRange on each of the four category enums, with two out parameters for the bounds and a bool result. The this parameter differs each time, so the four overloads cannot be confused, and the out parameters carry the proper id enum, so a stackable range cannot be handed to code that expects unlockables.

I consider returning a collection of ids instead. It would read well in a foreach, but it allocates on every call, and it hides the fact that a family is simply a block between two bounds. Callers already think in first and last, and the loops they write today keep the same form with the two constants replaced by two locals. Scanning every enum member and comparing its Type is another route, but it runs a whole chain of tests per member just to rediscover constants we already hold.

The bool matters because some categories have no family. UnlockableType.Nothing, StackableItemType.None and ChallengeType.None are what Type falls back to, so the ids behind them need not form a block. For these GetRange returns false and sets both bounds to the matching none member. A loop that ignored the result would still visit that one placeholder, so the comment on the unlockable version tells callers to check the result first. Throwing would be harsher than the neighbouring code, which answers with a none value when nothing matches.

Pets need a little care. Type ends with a plain return of PetType.Dog, so an id that is neither bear nor cat counts as a dog even if it lies outside the dog bounds. The dog range I report is FirstDog to LastDog, which is the block itself, and the comment says that the fallback ids are not covered. There is no none member among the pet types that I can rely on, so the default branch uses default(CatID) together with false.

Some unlockable categories hold exactly one item: the stopwatch, the trick whistle, the camera and the two bowls. ChallengeType.Daily is the same on the challenge side. For those I set first and last to the same member and return true. An inclusive loop then runs once, and callers need no special branch for single items. This is also why I keep both ends inclusive, matching the upper bound comparison in the treat test.

To put values on it, take UnlockableType.Treat. At present nothing accepts it and yields ids, so a caller must write Treats_Zingy and Treats_Super itself. With the new method, first becomes IDs.FirstTreat, which is Treats_Zingy, last becomes IDs.LastTreat, which is Treats_Super, and the result is true. IsTreat on UnlockableItemID.Treats_Zingy gives true under the present comparison and still gives true afterwards, because the constant has that same value.

A second input is ChallengeType.Daily. Today the mapping runs only from the id to the category. Under the new lines the category gives ChallengeID.DailyChallenge for both bounds and true. ChallengeType.None, by contrast, gives ChallengeID.NoneChallenge twice and false, so a careful caller skips it rather than treating the placeholder as playable.

There is a limit worth writing down. A range is the declared block, while Type takes the first family that matches. If two blocks overlap, an id inside the reported range could be classified under the family tested earlier. I probably cannot settle that without checking the numeric values of the enums, and filtering would turn two bounds into something other than a range. The comment on the unlockable version states the caveat, and it also says that stage front and back pieces have no entry, since Type never reports them as such.

Each of the new switches is written as a small table, with one case to a line. With sixteen unlockable categories, spreading every case over four lines would bury the pairing that a reader needs to verify. On one line the category, its First and its Last sit side by side, and a mismatched pair stands out. The header comment also gets a sentence, because it describes the methods as mapping ids to categories and now there is a way back.

Compatibility looks simple. No existing signature changes, no constant is renamed, and the only existing method body touched is the unlockable treat test, which compares against equal values. The two new constants are additions to IDs. I still have to check that no other extension named GetRange on these enums exists in a namespace that callers import, though a clash seems unlikely.

A test should pin the round trip: for each category that returns true, the first and last ids should come back from Type as that same category, which would also expose an overlap at the ends of a block. It should check that the one-item categories give equal bounds, that the three none categories return false, and that the unlockable treat test accepts both Treats_Zingy and Treats_Super. A further case could confirm that an inclusive loop over the pendant range visits the same ids as the hand-written loop does now.

@@ -4,7 +4,8 @@
  * enum are small range or equality tests. The Type methods chain those tests in a fixed order and
  * return the first family that matches, so the order of the checks decides the answer wherever
  * ranges overlap. Every range test depends on the enums' numeric order: the members declared
- * between a First and a Last bound are the ones counted as in that family.
+ * between a First and a Last bound are the ones counted as in that family. The GetRange methods
+ * go the other way, from a category enum to the first and last id of its family.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,23 @@
             }
             return PetType.Dog;
         }
+        /// <summary>
+        /// Gives the first and last id of a pet family, both inclusive. Type also reports Dog for
+        /// ids outside the dog bounds; those ids are not covered by the range given here.
+        /// Returns false for a type that has no range.
+        /// </summary>
+        public static bool GetRange(this PetType type, out CatID first, out CatID last)
+        {
+            switch (type)
+            {
+                case PetType.Bear: first = IDs.FirstBear; last = IDs.LastBear; return true;
+                case PetType.Cat: first = IDs.FirstActualCat; last = IDs.LastActualCat; return true;
+                case PetType.Dog: first = IDs.FirstDog; last = IDs.LastDog; return true;
+                default:
+                    first = last = default(CatID);
+                    return false;
+            }
+        }
         public static uint GetDirtMapIdx(this CatID animalId)
         {
             return BreedDatabase.GetDirtMapIdx(animalId);
@@ -72,7 +90,7 @@
         {
             // This is a range test on the unlockable enum. The same-named method on
             // StackableItemID below uses the energy-item bounds instead.
-            return (itemId >= UnlockableItemID.Treats_Zingy && itemId <= UnlockableItemID.Treats_Super);
+            return (itemId >= IDs.FirstTreat && itemId <= IDs.LastTreat);
         }
         public static bool IsCamera(this UnlockableItemID itemId)
         {
@@ -189,6 +207,40 @@
                 return UnlockableType.Nothing;
 
             return UnlockableType.Nothing;
+        }
+
+        /// <summary>
+        /// Gives the first and last id of an unlockable family, both inclusive. A family of one
+        /// item has the same id at both ends. Returns false for Nothing, which has no range, so
+        /// check the result before looping over the bounds.
+        /// These are the declared bounds: where ranges overlap, Type can still report an id inside
+        /// them as a family it tests earlier. Type never reports stage front and back pieces as
+        /// such, so they have no entry here.
+        /// </summary>
+        public static bool GetRange(this UnlockableType type, out UnlockableItemID first, out UnlockableItemID last)
+        {
+            switch (type)
+            {
+                case UnlockableType.SmallBall: first = IDs.FirstSmallBall; last = IDs.LastSmallBall; return true;
+                case UnlockableType.LargeBall: first = IDs.FirstLargeBall; last = IDs.LastLargeBall; return true;
+                case UnlockableType.FlyingDisc: first = IDs.FirstFlyingDisc; last = IDs.LastFlyingDisc; return true;
+                case UnlockableType.AgilityCourse: first = IDs.FirstAgilityCourse; last = IDs.LastAgilityCourse; return true;
+                case UnlockableType.SkippingRope: first = IDs.FirstSkippingRope; last = IDs.LastSkippingRope; return true;
+                case UnlockableType.StageProp: first = IDs.FirstStageProp; last = IDs.LastStageProp; return true;
+                case UnlockableType.Sponge: first = IDs.FirstCleaningItem; last = IDs.LastCleaningItem; return true;
+                case UnlockableType.Pendant: first = IDs.FirstPendant; last = IDs.LastPendant; return true;
+                case UnlockableType.Collar: first = IDs.FirstCollar; last = IDs.LastCollar; return true;
+                case UnlockableType.Environment: first = IDs.FirstEnvironment; last = IDs.LastEnvironment; return true;
+                case UnlockableType.Treat: first = IDs.FirstTreat; last = IDs.LastTreat; return true;
+                case UnlockableType.StopWatch: first = last = UnlockableItemID.Stopwatch; return true;
+                case UnlockableType.TrickWhistle: first = last = UnlockableItemID.Trick_Whistle; return true;
+                case UnlockableType.Camera: first = last = UnlockableItemID.Camera; return true;
+                case UnlockableType.WaterBowl: first = last = UnlockableItemID.Bowl_Water; return true;
+                case UnlockableType.FoodBowl: first = last = UnlockableItemID.Bowl_Food; return true;
+                default:
+                    first = last = UnlockableItemID.Unlockable_None;
+                    return false;
+            }
         }
 
         public static CollarType GetCollarType(this UnlockableItemID itemId)
@@ -247,6 +299,22 @@
                 return StackableItemType.Treat;
 
             return StackableItemType.None;
+        }
+        /// <summary>
+        /// Gives the first and last id of a stackable family, both inclusive. Returns false for
+        /// None, which has no range.
+        /// </summary>
+        public static bool GetRange(this StackableItemType type, out StackableItemID first, out StackableItemID last)
+        {
+            switch (type)
+            {
+                case StackableItemType.Food: first = IDs.FirstFoodItem; last = IDs.LastFoodItem; return true;
+                case StackableItemType.Drink: first = IDs.FirstDrinkItem; last = IDs.LastDrinkItem; return true;
+                case StackableItemType.Treat: first = IDs.FirstEnergyItem; last = IDs.LastEnergyItem; return true;
+                default:
+                    first = last = StackableItemID.Stackable_None;
+                    return false;
+            }
         }
         public static bool IsPracticeChallenge(this ChallengeID challengeId){
 
@@ -350,6 +418,28 @@
 
             return ChallengeType.None;
         }
+
+        /// <summary>
+        /// Gives the first and last id of a challenge family, both inclusive. Daily has a single
+        /// id, given at both ends. Returns false for None, which has no range.
+        /// </summary>
+        public static bool GetRange(this ChallengeType type, out ChallengeID first, out ChallengeID last)
+        {
+            switch (type)
+            {
+                case ChallengeType.Agility: first = IDs.FirstAgilityChallenge; last = IDs.LastAgilityChallenge; return true;
+                case ChallengeType.Skipping: first = IDs.FirstSkippingChallenge; last = IDs.LastSkippingChallenge; return true;
+                case ChallengeType.Trick: first = IDs.FirstTricksChallenge; last = IDs.LastTricksChallenge; return true;
+                case ChallengeType.SmallBall: first = IDs.FirstBallChallenge; last = IDs.LastBallChallenge; return true;
+                case ChallengeType.LargeBall: first = IDs.FirstLargeBallChallenge; last = IDs.LastLargeBallChallenge; return true;
+                case ChallengeType.FlyingDisc: first = IDs.FirstDiscChallenge; last = IDs.LastDiscChallenge; return true;
+                case ChallengeType.Daily: first = last = ChallengeID.DailyChallenge; return true;
+                case ChallengeType.Photo: first = IDs.FirstPhotoChallenge; last = IDs.LastPhotoChallenge; return true;
+                default:
+                    first = last = ChallengeID.NoneChallenge;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -385,6 +475,8 @@
         public const UnlockableItemID LastUnlockableItem = UnlockableItemID.Stage_DeepSea_Prop9; 
         public const UnlockableItemID FirstAgilityCourse = UnlockableItemID.AgilityCourse_Canira; 
         public const UnlockableItemID LastAgilityCourse = UnlockableItemID.AgilityCourse_Lemuria;
+        public const UnlockableItemID FirstTreat = UnlockableItemID.Treats_Zingy;
+        public const UnlockableItemID LastTreat = UnlockableItemID.Treats_Super;
 
         public const StackableItemID FirstStackableItem = StackableItemID.Food_Roots;        
         public const StackableItemID FirstFoodItem = StackableItemID.Food_Roots;
